The name popup validates one name and submits another. A name typed with stray spaces around it passes the checks in tidied form, yet goes to the server with the spaces still in it. Gaps inside a name count towards its length, and the placeholder typed with an extra space is accepted as a name. The name that is checked should be exactly the name that is sent, with no outer white space and single spaces between words. The Facebook prefill should skip leading blanks, and show the placeholder when the account name is missing or blank.

The popup deals with the typed name twice, and the two readings disagree. CheckName takes nameLabel.text, trims it into a local and judges that local. When the check succeeds, the callback in OnRightButton reads nameLabel.text again and passes it to SessionManager.ChangeName as it stands. The trimmed form never leaves CheckName, so whatever the check concludes is about a string that is not necessarily the one submitted.

Take " Kira " with one space on each side. At present the check sees "Kira", which is 4 characters, and ChangeName receives " Kira ", which is 6. The minimum is compared against the shorter string, and the upper limit is presumably applied to that same local, so a name can go out longer than what was measured. What the server does with the extra spaces I don't know; it may trim them, or store them, or refuse the name with a code the player cannot make sense of. The popup should not depend on the answer.

Trimming also only looks at the ends. "A    B", with four spaces in the middle, has a length of 6, so with a minimum of 4 it passes although only two characters of it can be seen. I want a run of white space inside the name to count as one space. That input then becomes "A B", 3 characters, and with the same minimum it is refused as too short. This changes the outcome for such input, and it is the outcome the length rule seems meant to give. It works the other way too: a name that only exceeded the limit because of its gaps can now fit.

The placeholder comparison has the same weakness. CheckName compares the trimmed text with the raw localized string for ChangeName_ChooseName. If that string were "Choose name", typing it with two spaces between the words would no longer equal it, and the placeholder would carry on to the length checks as if it were a real choice. A translation that happened to end in a space would be worse, because the trimmed label could then never equal the untrimmed placeholder, even when the player had touched nothing. Cleaning both sides by the same rule settles both cases, and I keep string.Compare as it is so that the comparison itself does not change character.

The prefill suffers from a related slip. TrimmedName splits on the space character and returns the first element. For "Ann Lee" that is "Ann", as its comment promises, but for " Ann Lee" the first element is the empty string in front of the leading space, so the label comes up blank. The fallback to originName never helps, since Split always returns at least one element. An account name that is null fails outright on the Split call, before the label has been given any text.

The smallest repair would be to add a Trim call where the name is sent. I don't favour it, because the rule would then live in two places that have to be kept in step by hand, which is how the present mismatch arises. It would also leave the inner gaps and the placeholder untouched. Instead OnRightButton works out the cleaned name once, gives it to CheckName as an argument and passes the very same local to ChangeName. With CheckName no longer reading the label, the two cannot drift apart.

Both the prefill and the cleaning need the words of a text, so I put that in one small helper, SplitWords. It splits on any white space and drops empty parts, and it treats null as having no words. CleanName joins those words with single spaces, and TrimmedName takes the first of them. A null separator array is the documented way to make Split use all white-space characters, so tabs and line breaks are covered along with spaces. The cast to char[] is needed to select the right overload, and a short comment says why the null is there.

With no words to return, TrimmedName now gives an empty string, and Initialize has to do something sensible with it. A blank label tells the player nothing, so the localized placeholder that other users already get is the natural choice. I therefore decide on the placeholder by whether there is a prefill, not by whether the user is logged in with Facebook. For " Ann Lee" the label now reads "Ann"; for an account name of three spaces, or none at all, it reads the placeholder, which CheckName still rejects.

I considered writing the cleaned name back into nameLabel when the button is pressed, so that the player sees what is being sent. I leave it alone. The label probably belongs to the UIInput beside it, and setting it from here could put the two out of step. After an error the player also expects to find the text as it was typed.

Ordinary input has to behave as before. I know that an existing test sets the label to " ", presses the right button and waits for the OK button to come back, then sets it to "Kira". A single space cleans to the empty string and still produces IncorrectNameLength, and "Kira" cleans to itself. A null label also still ends up as an empty string, because SplitWords returns no words for it. OnRightButton keeps its signature, and CheckName is private, so its new parameter concerns nobody else.

Two comments need care. The header says the trimmed label text is validated, which would become only half the story, so it should state that the cleaned name is both validated and sent. The remark in CheckName about input of only spaces moves to the helper that now makes it true.

Tests should pin down the string that reaches ChangeName: " Kira " and "Kira" must submit the same value, and "Ann   Lee" must submit "Ann Lee". The placeholder with a doubled space should give IncorrectName. For the prefill, " Ann Lee" should show "Ann", while a null or blank account name should show the placeholder without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a name-choice popup. Start defers setup until the session is online and prefills the label
  * from the profile or with a localized placeholder. Confirming disables the OK button and input,
- * validates the trimmed label text locally, then sends the name through SessionManager. Any local
+ * cleans the label text of stray white space, validates the cleaned name locally, then sends that
+ * same name through SessionManager. Any local
  * or server error shows an error popup whose OK re-enables the controls. Success shows a welcome
  * popup whose OK ends the tutorial, destroys this popup and marks the tutorial done.
  */
@@ -32,26 +33,34 @@
     private void Initialize()
     {
         var userProfile = UserProfileManager.instance.userProfile;
+        string prefill = string.Empty;
 
         if (userProfile.IsLoggedWithFacebook == true)
         {
-            // Facebook users get the first word of their account name. Others see the localized
-            // placeholder, which CheckName rejects.
-            this.nameLabel.text = TrimmedName(userProfile.basicUserData.name);
+            // Facebook users get the first word of their account name.
+            prefill = TrimmedName(userProfile.basicUserData.name);
+        }
+
+        if (prefill.Length > 0)
+        {
+            this.nameLabel.text = prefill;
         }
         else
         {
+            // Other users, and Facebook users whose account name is missing or blank, see the
+            // localized placeholder, which CheckName rejects.
             this.nameLabel.text = AppLocalization.instance.Get("ChangeName_ChooseName");
         }
     }
 
     /// <summary>
-    /// Splitting on spaces keeps the first word, so "Ann Lee" becomes "Ann".
+    /// Keeps the first word, so "Ann Lee" becomes "Ann", with or without blanks in front of it.
+    /// A missing or blank name gives an empty string.
     /// </summary>
     private string TrimmedName(string originName)
     {
-        var words = originName.Split(' ');
-        return words.Length > 0 ? words[0] : originName;
+        var words = SplitWords(originName);
+        return words.Length > 0 ? words[0] : string.Empty;
     }
 	
 	/// <summary>
@@ -74,7 +83,9 @@
         // popup re-enables them.
         this.okButton.SetActive(value: false);
         this.textInput.enabled = false;
-        this.CheckName(delegate(ErrorCode errorCode)
+        // The label is read once, so the name that passes the checks is the name that is sent.
+        string playerName = CleanName(this.nameLabel.text);
+        this.CheckName(playerName, delegate(ErrorCode errorCode)
         {
             if (errorCode != ErrorCode.None)
             {
@@ -84,7 +95,7 @@
             {
                 // Server-side failures, such as a profanity code, go to the same error popup as
                 // the local checks.
-                SessionManager.instance.ChangeName(this.nameLabel.text, delegate(Error error, DefaultResponse response)
+                SessionManager.instance.ChangeName(playerName, delegate(Error error, DefaultResponse response)
                 {
                     if (error != null)
                     {
@@ -99,17 +110,43 @@
         });
     }
 
-    private void CheckName(Action<ErrorCode> cb)
-    {
-        // Validation runs on trimmed text, so input of only spaces becomes empty and fails the
-        // length check.
-        string text = (this.nameLabel.text == null) ? string.Empty : this.nameLabel.text.Trim();
+    /// <summary>
+    /// Returns the words of the text without any white space. A null or blank text has no words.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        if (text == null)
+        {
+            return new string[0];
+        }
+
+        // A null separator array makes Split break on every white-space character, including tabs
+        // and line breaks. The cast picks the char[] overload.
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Drops white space around the name and leaves one space between words, so "  Ann   Lee "
+    /// becomes "Ann Lee". Input of only spaces becomes empty and fails the length check.
+    /// </summary>
+    private static string CleanName(string text)
+    {
+        return string.Join(" ", SplitWords(text));
+    }
+
+    /// <summary>
+    /// Expects a name that has already been through CleanName.
+    /// </summary>
+    private void CheckName(string text, Action<ErrorCode> cb)
+    {
         if (string.IsNullOrEmpty(text))
         {
             cb(ErrorCode.IncorrectNameLength);
         }
-        else if (string.Compare(text, AppLocalization.instance.Get("ChangeName_ChooseName")) == 0)
-        {
+        else if (string.Compare(text, CleanName(AppLocalization.instance.Get("ChangeName_ChooseName"))) == 0)
+        {
+            // Both sides are cleaned alike, so extra spaces in the input or in a translation do
+            // not let the placeholder through.
             cb(ErrorCode.IncorrectName);
         }
         else if (text.Length < ClientDataModel.current.generalConfigDM.minNameLength)
